A tree item can carry a highlighted part of its label, but whoever builds the tree has to work out the character positions for every item at every level. For search boxes over a tree, we want to take an existing item and get a copy where the first case-insensitive occurrence of the search text is marked in its label and in all items below it. Placeholders stay unmarked, and empty text clears the marks.

`Highlight` is a nullable `Range` with an init accessor, and nothing beside it helps to fill it in. A screen that wants to show where a search text occurs has to look it up in `Label`, turn the index into a start and an end, and repeat that for every nested item. Because the property is init-only, an item that already exists also has to be copied to gain a mark, and so does every item above it. That is easy to get slightly wrong, and it is the same work on every screen with a search box over a tree.

I want the item to do this itself, through a method called `WithHighlight` that returns a copy and leaves the original alone, which suits a record with init-only properties. The alternative is to give the tree component a search text and compute ranges while rendering, but `Tree` already reads `item.Highlight`, so producing ordinary items with that property set needs nothing new from it. I also leave filtering out: dropping items that don't match is a separate decision for the screen, and this method keeps every item in its order.

The comparison is fixed to `OrdinalIgnoreCase` and not offered as a parameter. With a culture-sensitive comparison the matched stretch can differ in length from the search text, and then start plus `text.Length` would be the wrong end. With an ordinal comparison the lengths agree. Take an item labelled "kube-proxy" and the text "PROXY". Today its `Highlight` is null unless the caller sets it; the new method finds index 5 and returns a copy with 5..10. For "dns" the index is -1 and the copy has a null `Highlight`, even if the source item had a range from an earlier search.

Empty text needs its own check, because `IndexOf` finds an empty string at 0 and would yield the empty range 0..0 instead of no highlight. Treating it as no match means that emptying the search box clears the marks. Placeholders get no range either, since their label is a message and not something the user searches for. Null `Children` must remain null and not become an empty list: `Tree` tests `Children` for null, and so does at least one screen handler. An empty list stays an empty list.

Tests should pin the "kube-proxy" case, a label with two occurrences where only the first is marked, a stale range cleared by a text without a match, empty text, a placeholder whose label contains the text, and a grandchild that gets its own range while the source items keep theirs. One should also check null against empty `Children`. A copy with children holds a new list, so record equality will not treat it as equal to its source; the tests should compare properties instead of whole items.

@@ -16,6 +16,10 @@
     /// Gets the character position range to highlight within
     /// <see cref="Label"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WithHighlight"/> to mark a search text in this item and
+    /// in all items below it.
+    /// </remarks>
     public Range? Highlight { get; init; }
     
     /// <summary>Gets or sets the icon identifier to render before the label.</summary>
@@ -52,6 +56,35 @@
     /// <summary>Gets attributes written onto the hint's element, for the things it counts.</summary>
     public IReadOnlyDictionary<string, object?>? HintAttributes { get; init; }
 
+    /// <summary>
+    /// Returns a copy of this item in which the first occurrence of
+    /// <paramref name="text"/> is highlighted in its label and in the labels
+    /// of all items below it, ignoring case.
+    /// </summary>
+    /// <param name="text">The text to highlight; empty text clears all highlights.</param>
+    /// <remarks>Items without a match, and placeholders, have no highlight in the copy.</remarks>
+    public TreeItem WithHighlight(string text)
+    {
+        // An ordinal match is always as long as the text searched for.
+        int start = Placeholder || text.Length == 0
+            ? -1
+            : Label.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+        List<TreeItem>? children = null;
+        if (Children is not null)
+        {
+            children = new List<TreeItem>(Children.Count);
+            foreach (TreeItem child in Children)
+                children.Add(child.WithHighlight(text));
+        }
+
+        return this with
+        {
+            Highlight = start >= 0 ? start..(start + text.Length) : null,
+            Children = children,
+        };
+    }
+
     /// <inheritdoc />
     public override string ToString()
             => $$"""
